When an external call succeeds but its value has a different type from the one the application wants, mapping its result reports success and silently hands back an empty value. The data the service returned is lost, and nothing at the call site says so. Callers should be able to say how the returned value becomes the wanted type and get a successful result holding it. Failures should carry the same error code as today, and a success that has no value should stay a success with an empty value. Existing calls must keep compiling and behaving as they do now. The comments should state plainly when a value is dropped.

The `FromApiResult<T>` overload that takes a plain `ApiResult` is there for calls whose value type differs from `T`. On success it returns `Result<T>.CreateSuccess(default)`, and on failure it returns the code from `ErrorCodeFromApiErrorCode`. So a caller holding a typed result of some other type gets the right outcome and the wrong content: the value was fetched and then thrown away. The summary does say that only the outcome and error code are carried over, but the comment inside explains the default by saying the source carries no value, and that is not true when the object passed in is really an `ApiResult` of something else.

The cause is that this signature has nowhere to say how one type becomes the other. The parameter is the untyped base, so the method cannot reach a value even when there is one. Making it smarter inside, say by testing the runtime type and casting, would only help when the types already match, and that is not the case it was written for. The missing piece has to come from the caller, so I add an overload that takes the typed result together with a `Func<TSource, TTarget>`.

I keep the name `FromApiResult` because the operation is the same one, with one more input. The new overload has two type parameters and a required second argument, so it cannot compete with calls that pass only the result. That matters because several loyalty methods and a settings controller call `FromApiResult` with one explicit type argument and one value, and those have to bind exactly as they do now. With a lambda, both type arguments can normally be inferred, so a call site needs to state only the conversion.

Take a successful `ApiResult<int>` whose value is 42, where the application wants a string. Today `FromApiResult<string>(apiResult)` gives a success holding null. The other way round is worse: a successful `ApiResult<string>` holding "42", asked for as an `int`, gives a success holding 0, which looks like real data. With the new overload, `apiResult.FromApiResult(v => v.ToString())` gives a success holding "42", and passing `int.Parse` to the second one gives 42.

For failures I go through `ErrorCodeFromApiErrorCode` and pass on only the code, just as the plain overload does. `ToErrorResult` also passes the message, and I considered using it here, but then moving a call from the plain overload to the converting one would change what a failure looks like as well as what a success holds. A timed-out call should therefore give the same code through either overload, and the converter must not run for it.

A success without a value needs a decision. Most converters read members of their argument, so handing them null would turn an empty but successful response into a null reference exception. I skip the converter in that case and return a success with `default`, which matches what the plain overload gives today. The comparison with null is legal for an unconstrained type parameter and is simply false for a non-nullable value type, so a source value of 0 is still converted.

An exception thrown by the converter is left to reach the caller. Turning it into an error code would hide a programming mistake behind something that looks like an external failure. A missing converter is rejected up front, even when the result is a failure, so the mistake does not wait for the first successful call to appear. The plain overload keeps its behaviour; I only correct its comments, point readers to the converting one, and update the header.

Tests should pin down a converted success, a failure that keeps its code and never invokes the converter, a null source value that also skips it, a zero source value that does not, and a null converter that throws. One more should check that the one-argument call with a differing type still gives a success with the default value.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers that turn an ApiResult into the shared Result types, collapsing ApiErrorCode
- * categories into the application's numeric error codes. On success the value is carried across.
+ * categories into the application's numeric error codes. On success the value is carried across,
+ * through the caller's converter when the wanted type differs. Without a converter, a value of
+ * another type is dropped.
  * On failure only the code is kept, except in ToErrorResult, which also passes the message.
  * ErrorCodeFromApiErrorCode is the one place where categories become codes.
  */
@@ -31,17 +33,46 @@
         }
 
         /// <summary>
-        /// For a call whose value type differs from T: only the outcome and error code are carried
-        /// over.
+        /// For a call whose value does not matter to the caller: only the outcome and error code
+        /// are carried over. A value of a type other than T is dropped without notice; to keep it,
+        /// use the overload that takes a converter.
         /// </summary>
         public static Result<T> FromApiResult<T>(this ApiResult apiResult)
         {
             if (apiResult == null) throw new ArgumentNullException("api result is null");
-            // The value is default(T), which is null for reference types, because the source
-            // carries no value.
+            // The value is default(T), which is null for reference types, because a plain
+            // ApiResult exposes no value. One held by the actual object is not looked at.
             if (apiResult.IsSuccess) return Result<T>.CreateSuccess(default);
 
             return Result<T>.CreateFail(ErrorCodeFromApiErrorCode(apiResult));
+        }
+
+        /// <summary>
+        /// For a call whose value type differs from the wanted one: on success the value goes
+        /// through <paramref name="convert"/>, on failure only the error code is carried over.
+        /// </summary>
+        /// <remarks>
+        /// The converter is not run for a failure, nor for a success without a value, which gives
+        /// default(TTarget). An exception thrown by the converter reaches the caller.
+        /// </remarks>
+        public static Result<TTarget> FromApiResult<TSource, TTarget>(
+            this ApiResult<TSource> apiResult,
+            Func<TSource, TTarget> convert)
+        {
+            if (apiResult == null) throw new ArgumentNullException("api result is null");
+            if (convert == null) throw new ArgumentNullException(nameof(convert));
+
+            if (!apiResult.IsSuccess)
+            {
+                int errorCode = ErrorCodeFromApiErrorCode(apiResult);
+                return Result<TTarget>.CreateFail(errorCode);
+            }
+
+            // A successful call may still hold no value, and converters should not have to
+            // expect null. For non-nullable value types this check is never true.
+            if (apiResult.Value == null) return Result<TTarget>.CreateSuccess(default);
+
+            return Result<TTarget>.CreateSuccess(convert(apiResult.Value));
         }
 
         public static Result<T> ToErrorResult<T>(ApiResult apiResult)
